A glory battle is not held to the opponent and server module it began with. The cross-function check runs again when the win or loss is reported, so a battle started in "Glory" can be settled in "GloryCross" if the unlock lands mid-fight. The enemy's heroes come from whichever opponent is current when the start reply arrives, not the one requested. From start reply to result, one battle should keep the same opponent, with EnemyPlayer showing that opponent once the battle begins, and the same module. Results reported without a started battle should behave as today.

A glory battle is a conversation of two requests: a start, then a win or a fail. The present code treats them as unrelated. Each one works out its destination by asking Client.Glory.GetCrossFunc().Unlocked at the moment it is built, and each takes the opponent from the EnemyPlayer field at that moment. Nothing remembers what the start actually said, although the result only makes sense as the second half of that same exchange.

The destination is the clearest problem. Suppose Unlocked is false when the player starts, so the start goes to "Glory". If Unlocked becomes true during the fight, GameWin evaluates the same expression, gets "GloryCross", and reports a win to a module that was never told about the battle. I don't know how the server responds, but it probably rejects the result or scores it against the wrong board. Neither is something the client should provoke.

The opponent has a similar gap, inside the start itself. The request copies EnemyPlayer.PlayerID when the pack is built, but the callback runs later and InitEnemy reads its heroes from Client.Glory.EnemyPlayers at that later time. The group's Team, in the same method, comes from EnemyPlayer. So three reads that should describe one opponent go through two different references at two different times.

In ordinary play these agree, because ModGlory assigns its EnemyPlayers to GloryInfo.EnemyPlayer just before calling StartGame. They part when something changes while the reply is pending. Say the request names opponent A and Client.Glory.EnemyPlayers becomes B before the reply: today the enemy group is filled with B's heroes while its Team is still A's, and the server believes the fight is against A. With the new lines both the heroes and the Team come from A.

My approach is to bind the battle when the start succeeds. StartGame takes the opponent and the module into locals before queueing the pack, and the callback closes over them. On success it stores both in private fields, and it also writes the opponent back to EnemyPlayer before InitEnemy runs. That ordering matters, since InitEnemy will now read everything from EnemyPlayer.

Writing EnemyPlayer back is a deliberate effect that callers can notice. GloryPlayBoard shows the opponent's team and score from that field, and GameModeGlory takes the artifact from it. If I only fixed the heroes, a replaced EnemyPlayer would still give the board one opponent and the battle another. When nothing has changed in the meantime, the assignment stores the same reference and nobody sees a difference.

I bind on the successful reply, not when the request is sent. If a start is refused, no new battle exists, and a battle bound earlier should not lose its opponent because of an attempt that went nowhere. With two starts in flight, each callback carries its own pair of locals, so the first reply sets up the first opponent and the second sets up the second, instead of both using whatever was assigned last.

Keeping a separate reference for the result, and not relying on EnemyPlayer alone, is also intentional. EnemyPlayer is public and is assigned ahead of every start, so it may already name the next opponent while the previous result has yet to be reported. The bound reference only moves when a start is accepted. I leave it in place after the result as well: if a report fails and is sent again, it must name the same battle, and the next accepted start replaces it anyway.

There is a case where no start has succeeded on this object and GameWin or GameFail is called all the same. Today that works from the current EnemyPlayer and the current unlock state, and I see no reason to turn it into a failure. A null module field marks the absence of a battle, and the report then falls back to exactly those current values. Testing the module for both choices keeps opponent and module together: either both come from the battle or neither does.

GameWin and GameFail are near copies, and the binding would have to be applied identically in both. They differ in the action name, the flag sent with Game_Glory_End, and the fact that only a win may raise HistroyScore. I would rather have both delegate to one private method taking a win flag than maintain the same opponent and module choice twice. The public overrides keep their signatures, including the optional onDone.

The history rule has to survive that merge exactly. For a win with HistroyScore at 0 and a reply of 120, the present lines store 120, and the new condition gives the same since the flag is true. For a loss with HistroyScore at 300 and a reply of 280, the history stays 300 today, and the flag stops the comparison now. The flag matters even for an unset history: a loss with HistroyScore at 0 and a reply of 90 must leave it at 0, which it would not if the flag guarded only one side of the or. So the whole original condition sits in parentheses behind it.

I considered pinning the season as well, since it travels in the same parameter array. I am leaving it as a live read. Whether a result that arrives after a season change should carry the old or the new season is a server rule that I would need to check, and guessing could break something that works. The grade also stays as it is: it is read while the parameters are built, so it is still the grade held before the reply recomputes it. The order and number of parameters do not change for any of the three actions.

The sequence inside the result callback also remains: score first, then GetGrade, then the possible history update, then the event. Listeners to Game_Glory_End probably read those values directly, so sending the event earlier would be a silent regression. The event still carries true for a win and false for a loss, now through the flag.

A test should start with Unlocked false, flip it to true after the successful reply, and check that both a win and a loss go to "Glory" with the original PlayerID. Another should replace both Client.Glory.EnemyPlayers and EnemyPlayer while the start is pending, then check that the heroes, the group's Team, and EnemyPlayer all belong to the requested opponent. A refused start after an accepted one should leave the earlier binding alone. A report with no start should follow the current state, and the history values of 120, 300 and 0 above make a compact check of the merged rule.

@@ -1,10 +1,11 @@
 /*
  * Runs one glory battle against EnemyPlayer. StartGame, GameWin and GameFail each queue a WsClient
- * pack that carries the season and the enemy's PlayerID. Each sends it to "GloryCross" when the
- * cross function is unlocked, otherwise to "Glory". A successful start snapshots scores, loads the
- * current glory data and fills the enemy group. It then registers this object as
- * Client.Game.MapInfo and starts the scene. Win and fail replies update the score and grade and
- * raise Game_Glory_End with the result.
+ * pack that carries the season and the enemy's PlayerID. A start goes to "GloryCross" when the
+ * cross function is unlocked, otherwise to "Glory". A successful start binds the battle to the
+ * opponent and module of its request, snapshots scores, loads the current glory data and fills the
+ * enemy group. It then registers this object as Client.Game.MapInfo and starts the scene. Win and
+ * fail are reported for the bound opponent and module. Their replies update the score and grade
+ * and raise Game_Glory_End with the result.
  */
 using System;
 using Mono.Data.Sqlite;
@@ -24,6 +25,11 @@
         //开始战斗前保存历史最高分用于录像
         public int OldHistroyScore;
         public SortedList<int, GloryChestInfo> Chests;
+
+        // Opponent and module of the last battle whose start succeeded. battleModule is null until
+        // then, and battleEnemy has no meaning while it is null.
+        private GloryEnemy battleEnemy;
+        private string battleModule;
         
 
         /// <summary>
@@ -44,10 +50,15 @@
         
         /// <summary>
         /// EnemyPlayer must be set before this call, because its PlayerID is copied into the
-        /// request when the pack is built.
+        /// request when the pack is built. A successful reply sets EnemyPlayer back to that same
+        /// opponent, even if it was replaced while the request was pending.
         /// </summary>
         public override void StartGame(Action<bool> onDone = null)
         {
+            // Taken now, so the reply sets up the battle that was actually requested.
+            GloryEnemy enemy = EnemyPlayer;
+            string module = CurrentModule();
+
             WsClient.Ins.AddPack(new PackItem
             {
                 OnDone = onDone,
@@ -59,6 +70,9 @@
                         OldScore = Client.Glory.Score;
                         OldHistroyScore = Client.Glory.HistroyScore;
 
+                        // InitEnemy reads EnemyPlayer, so the battle is bound first.
+                        BindBattle(enemy, module);
+
                         // This must run before InitEnemy and before Data.SceneName is read below.
                         _data = Client.Glory.GetCurrentGlory();
                         InitEnemy();
@@ -74,17 +88,52 @@
                         Client.Game.StartGame(Data.SceneName);
                     }
                 },
-                M = Client.Glory.GetCrossFunc().Unlocked ? "GloryCross" : "Glory",
+                M = module,
                 A = "Start",
                 P = new JArray 
                 {
                     Client.Glory.season,
-                    EnemyPlayer.PlayerID,
+                    enemy.PlayerID,
                 }
             });
         }
         public override void GameWin(Action<bool> onDone = null)
         {
+            ReportResult(true, onDone);
+        }
+        public override void GameFail(Action<bool> onDone = null)
+        {
+            ReportResult(false, onDone);
+        }
+
+        /// <summary>
+        /// The module that a battle started right now would use.
+        /// </summary>
+        private static string CurrentModule()
+        {
+            return Client.Glory.GetCrossFunc().Unlocked ? "GloryCross" : "Glory";
+        }
+
+        /// <summary>
+        /// Ties this object to the battle the server has just accepted.
+        /// </summary>
+        private void BindBattle(GloryEnemy enemy, string module)
+        {
+            EnemyPlayer = enemy;
+            battleEnemy = enemy;
+            battleModule = module;
+        }
+
+        /// <summary>
+        /// Reports the result to the module that accepted the start, for the opponent of that
+        /// start. Without a started battle, the current opponent and module are used.
+        /// </summary>
+        private void ReportResult(bool win, Action<bool> onDone)
+        {
+            bool started = battleModule != null;
+            GloryEnemy enemy = started ? battleEnemy : EnemyPlayer;
+            string module = started ? battleModule : CurrentModule();
+
             // The parameters are built now, so the grade sent is the one held before this battle.
             // It is recomputed in the callback.
             WsClient.Ins.AddPack(new PackItem
@@ -94,53 +143,27 @@
                 {
                     if (pack.Success)
                     {
-                        // Msg[0] is the new score. The history best is replaced when it is unset
-                        // (zero or less) or is exceeded; for example, a history of 0 and a new
-                        // score of 120 gives 120.
+                        // Msg[0] is the new score. On a win the history best is replaced when it
+                        // is unset (zero or less) or is exceeded; for example, a history of 0 and
+                        // a new score of 120 gives 120. A loss leaves HistroyScore unchanged.
                         Client.Glory.Score = pack.Msg[0].AsInt();
                         Client.Glory.GetGrade(Client.Glory.Score);  //有变动需要计算段位
                         //记录历史最高分
-                        if (Client.Glory.HistroyScore <= 0 || Client.Glory.Score > Client.Glory.HistroyScore)
+                        if (win && (Client.Glory.HistroyScore <= 0 || Client.Glory.Score > Client.Glory.HistroyScore))
                             Client.Glory.HistroyScore = Client.Glory.Score;
-                        Client.EventMgr.SendEvent(EventEnum.Game_Glory_End,true);
+                        Client.EventMgr.SendEvent(EventEnum.Game_Glory_End, win);
                     }
                 },
-                M = Client.Glory.GetCrossFunc().Unlocked ? "GloryCross" : "Glory",
-                A = "Win",
+                M = module,
+                A = win ? "Win" : "Fail",
                 P = new JArray 
                 {
                     Client.Glory.season,
-                    EnemyPlayer.PlayerID,
+                    enemy.PlayerID,
                     Client.Glory.Grade.Value,
                 }
             });
         }
-        public override void GameFail(Action<bool> onDone = null)
-        {
-            WsClient.Ins.AddPack(new PackItem
-            {
-                OnDone = onDone,
-                CallBack = (pack) =>
-                {
-                    if (pack.Success)
-                    {
-                        // Unlike a win, a loss leaves HistroyScore unchanged and sends false with
-                        // the end event.
-                        Client.Glory.Score = pack.Msg[0].AsInt();
-                        Client.Glory.GetGrade(Client.Glory.Score);  //有变动需要计算段位
-                        Client.EventMgr.SendEvent(EventEnum.Game_Glory_End,false);
-                    }
-                },
-                M = Client.Glory.GetCrossFunc().Unlocked ? "GloryCross" : "Glory",
-                A = "Fail",
-                P = new JArray 
-                {
-                    Client.Glory.season,
-                    EnemyPlayer.PlayerID,
-                    Client.Glory.Grade.Value,
-                }
-            });
-        }
 
         /// <summary>
         /// Auto fight is never offered in glory battles.
@@ -167,12 +190,13 @@
 
         public override void InitEnemy()
         {
-            Client.Glory.EnemyPlayers.Team.MakeExtraEffect();
-
-            // Heroes come from Client.Glory.EnemyPlayers after MakeExtraEffect. Empty slots are
-            // removed, so a five-slot team with two nulls yields three enemy defs, all placed in
-            // group 0.
-            var heros = new List<HeroInfo>(Client.Glory.EnemyPlayers.Team.Heros);
+            EnemyPlayer.Team.MakeExtraEffect();
+
+            // Heroes come from this battle's EnemyPlayer after MakeExtraEffect, not from
+            // Client.Glory.EnemyPlayers, which may have moved on to another opponent. Empty slots
+            // are removed, so a five-slot team with two nulls yields three enemy defs, all placed
+            // in group 0.
+            var heros = new List<HeroInfo>(EnemyPlayer.Team.Heros);
             heros.RemoveAll(el => (el == null));
             LevelData.EnemyGroups[0].Enemys = new EnemyDef[heros.Count];
             for(int i=0;i<heros.Count;i++)
@@ -187,7 +211,7 @@
                 LevelData.EnemyGroups[0].Enemys[i] = EnemyDef;
             }
 
-            // The group's team comes from this EnemyPlayer, not from Client.Glory.EnemyPlayers.
+            // The group's team and the heroes above belong to the same opponent.
             LevelData.EnemyGroups[0].Team = EnemyPlayer.Team;
         }
         public override void InitDrop()
